A mock bomb strike target can only be created untouched: every item has full health, progress is zero and the stock is a full set of Regular bombs. Other bomb types have neither stock nor damage. Resuming a half-finished target, or playing one with another bomb type, therefore can't be tried on mock data.

Let the caller say how many Regular bombs have already hit and which other bombs the player holds, with their damage. Item health, progress and stock must agree with each other. Reject a negative hit count, and Regular bombs given as extras. Existing calls must give what they give today.

The mock factory describes exactly one situation. It passes `item.MaxHp` to each item entry as both the maximum and the current health, builds the progression from a literal 0 and the number of mock items, and fills a single Regular balance entry with `maxBombsAmount`. Nothing in its parameters can move any of those values, so a mock target always opens as if nobody has played it.

The damage table has the same narrowness. Only `BombType.Regular` receives a value, taken from `missionMockData.BombDamagePoints`, and the comment there says that every other type answers 0 from `GetBombDamagePoints`. The mock missions service subtracts that answer from an item's health when a bomb is dropped, so a strike with any other type leaves the health where it was. The mission scenes read the same method for their bomb damage, as well as the current progress and the current number of bombs, and those are the values I want to vary.

The simplest idea is to accept a current health per item, a progress number and a bomb count as independent inputs. I don't want that. Three numbers describing one situation can contradict each other: an item at zero health with progress still at 0, or progress of 2 with every item intact. Whoever tests with such a target would be chasing a state that play never produces.

Instead I take one fact, the number of Regular bombs that have already landed, and derive the rest from it. Each landed bomb hits the first item still standing, takes the mission's Regular damage off its health, and counts as one destroyed item when that health reaches 0. The same number is subtracted from the Regular stock. Health, progress and stock then agree because they come from the same source.

The other bomb types need to be stated by the caller, because the mock factory reads only one damage figure from the mission data, and I would rather not assume the asset has more. I take the amount and the damage together in one `AddBombs` call, so no type can be in stock without a damage figure chosen for it. Both pieces of information live in a small nested class, `MockStart`, because they only have meaning for this factory. It returns itself from `AddBombs`, so several types can be given in one expression.

Take a mission with two items of 50 health each, Regular damage 30 and a maximum of 10 bombs. Today the factory gives healths 50 and 50, progress 0 of 2 and 10 Regular bombs, whatever the caller would like. With three landed bombs, the first takes the first item to 20, the second takes it to 0 because the result is held at zero, and the third takes the second item to 20. The healths are 0 and 20, progress is 1 of 2 and the stock is 7. The 10 points of excess from the second bomb are lost instead of spilling over, which is what a strike on a single item should do.

For the second half of the feature, suppose the same start also adds 2 bombs of some other type with damage 80. At present `GetBombDamagePoints` answers 0 for that type and the balance list holds only the Regular entry. With the start given, it answers 80 and the list holds a second entry with amount 2. A type that is neither Regular nor added still answers 0.

Existing callers matter most here. The mock missions service calls the factory with four arguments, so the start is an optional last parameter and a missing one becomes a start with no landed bombs and no extras. In that case the inner loop never runs, each item keeps its maximum as current health, the destroyed count stays 0 and the stock is `maxBombsAmount`. I count an item as destroyed only at the moment a bomb brings it down, not whenever its health is 0. A mock item configured with a maximum of 0 therefore still leaves the progress at 0 in the default case, as it does today.

There are a few limits to settle. If more bombs have landed than the stock can hold, the Regular amount stops at 0 and doesn't go negative. If more have landed than the items need, the surplus hits nothing and the target opens complete, with progress equal to the goal. If the mission's Regular damage is 0, each landed bomb is used up on the first item without hurting it; the loop still ends because it counts the bombs down. With no mock items the goal is 0, as the comment near the top of the factory already says, and no bomb finds anything to hit.

Two inputs have no sensible meaning and should fail at once. A negative landed count would raise the stock above the maximum, so the constructor throws an `ArgumentOutOfRangeException`. Regular bombs passed to `AddBombs` would compete with the stock and damage that the mission data already supplies, so that is an `ArgumentException`. Adding the same other type twice simply replaces the earlier figures, which keeps one balance entry per type.

The progression can no longer be written in the object initializer, since the number of destroyed items is known only after the items have been walked. I assign it right after the loop, through the private setter, before the target is returned. Nothing in the loop reads it. The start itself is not kept on the target, and no serialized member is introduced, so the Json.NET shape of the class stays as it is. The comments that promise full health for every mock item and Regular damage only would become false, so they have to be reworded along with the behaviour.

One point still has to be checked. `BombStrikeBalanceData` receives a list, so it is probably meant for several bomb types, but how it relates `maxBombsAmount` to types other than Regular is its own decision. I pass the amounts as given and don't cap the extras here, because a cap at this level could disagree with whatever that class does.

Tests should pin the default first: four arguments give full healths, progress 0, a full Regular stock and 0 damage for other types. Then the 50/50/30 example with three landed bombs, checking health, progress and stock together, and a count large enough to finish the target, checking that progress stops at the goal and the stock at 0. An added type should answer with its damage. Finally, a negative count and Regular extras should throw.

@@ -2,7 +2,8 @@
  * Builds the data of one bomb strike mission target, either from the server's target response or
  * from mock data, and is serialized with Json.NET through its JsonProperty members. Both factories
  * set the inherited mission fields, the map and boss types, the progression, the bomb balance and
- * the damage table, and then add one item entry per source item.
+ * the damage table, and then add one item entry per source item. The mock factory also accepts a
+ * start, which opens the target partly played and with more kinds of bombs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A bomb strike target of a mission: its map or boss, its items, the player's bombs, each
     /// bomb's damage and the progress toward the target's goal. An item type the client does not
-    /// know becomes Unknown.
+    /// know becomes Unknown. A mock target is untouched unless a MockStart says otherwise.
     /// </summary>
     public class BsMissionTargetData : MissionTargetDataBase
     {
@@ -42,6 +43,44 @@
 
         [JsonProperty]
         public BombStrikeBalanceData BombsBalanceData { get; private set; }
+
+        /// <summary>
+        /// Where a mock target stands when it is created: how many Regular bombs have already hit
+        /// it, and which other bombs the player holds.
+        /// </summary>
+        public class MockStart
+        {
+            internal int LandedBombs { get; private set; }
+            internal Dictionary<BombType, int> ExtraBombsAmounts { get; private set; }
+            internal Dictionary<BombType, int> ExtraBombsDamagePoints { get; private set; }
+
+            public MockStart(int landedBombs)
+            {
+                if (landedBombs < 0)
+                {
+                    throw new ArgumentOutOfRangeException("landedBombs");
+                }
+
+                LandedBombs = landedBombs;
+                ExtraBombsAmounts = new Dictionary<BombType, int>();
+                ExtraBombsDamagePoints = new Dictionary<BombType, int>();
+            }
+
+            /// <summary>
+            /// Adding a type again replaces its earlier amount and damage.
+            /// </summary>
+            public MockStart AddBombs(BombType bombType, int amount, int damagePoints)
+            {
+                if (bombType == BombType.Regular)
+                {
+                    throw new ArgumentException("Regular bombs come from the mission mock data.", "bombType");
+                }
+
+                ExtraBombsAmounts[bombType] = amount;
+                ExtraBombsDamagePoints[bombType] = damagePoints;
+                return this;
+            }
+        }
 
         /// <summary>
         /// 0 for a bomb type the target names no damage for.
@@ -87,15 +126,23 @@
         }
 
         /// <summary>
-        /// Every mock item starts at full health; the goal is to destroy them all.
+        /// The goal is to destroy all mock items. They start at full health, less the damage of the
+        /// bombs that have already landed according to the start; without a start none have.
         /// </summary>
-        public static BsMissionTargetData CreateFromMockData(string missionId, int targetIndex, int maxBombsAmount, MissionMockData missionMockData)
+        public static BsMissionTargetData CreateFromMockData(string missionId, int targetIndex, int maxBombsAmount, MissionMockData missionMockData, MockStart start = null)
         {
             // Missing mock items give an empty array, so the goal becomes 0 and no items are
             // added.
             var mockItems = missionMockData.TargetItems ?? new MissionMockData.MockTargetItem[0];
-            // The mock stock is a single Regular entry filled to the maximum.
-            var bombsBalance = new List<BombBalanceServerData> { new BombBalanceServerData { Type = BombType.Regular, Amount = maxBombsAmount } };
+            start = start ?? new MockStart(0);
+            // The Regular stock is the maximum less the landed bombs, but never below 0.
+            var regularBombsAmount = Math.Max(0, maxBombsAmount - start.LandedBombs);
+            var bombsBalance = new List<BombBalanceServerData> { new BombBalanceServerData { Type = BombType.Regular, Amount = regularBombsAmount } };
+            foreach (var extraBombs in start.ExtraBombsAmounts)
+            {
+                bombsBalance.Add(new BombBalanceServerData { Type = extraBombs.Key, Amount = extraBombs.Value });
+            }
+
             var data = new BsMissionTargetData
             {
                 MissionId = missionId,
@@ -104,18 +151,38 @@
                 BombStrikeMapType = missionMockData.TargetMapType,
                 BossType = missionMockData.TargetBossType,
                 ItemsData = new List<BsMissionTargetItemData>(),
-                TargetProgression = new MissionTargetProgression(0, mockItems.Length),
                 BombsBalanceData = new BombStrikeBalanceData(bombsBalance, maxBombsAmount),
                 TargetDescriptionData = MissionTargetDescriptionData.CreateFromMockData(missionMockData)
             };
-            // Only Regular bombs get damage in mock data; every other type answers 0 from
-            // GetBombDamagePoints.
+            // Regular damage comes from the mock data and extra bombs bring their own; every other
+            // type answers 0 from GetBombDamagePoints.
             data._bombsDamagePoints[BombType.Regular] = missionMockData.BombDamagePoints;
+            foreach (var extraDamage in start.ExtraBombsDamagePoints)
+            {
+                data._bombsDamagePoints[extraDamage.Key] = extraDamage.Value;
+            }
 
+            var bombsToLand = start.LandedBombs;
+            var destroyedItemsAmount = 0;
             foreach (var item in mockItems)
             {
-                data.ItemsData.Add(new BsMissionTargetItemData(item.Id, item.Type, item.LocationId, item.MaxHp, item.MaxHp));
+                var currentHp = item.MaxHp;
+                // Each landed bomb hits the first item still standing; excess damage is lost.
+                while (currentHp > 0 && bombsToLand > 0)
+                {
+                    currentHp = Math.Max(0, currentHp - missionMockData.BombDamagePoints);
+                    bombsToLand--;
+                    if (currentHp == 0)
+                    {
+                        destroyedItemsAmount++;
+                    }
+                }
+
+                data.ItemsData.Add(new BsMissionTargetItemData(item.Id, item.Type, item.LocationId, item.MaxHp, currentHp));
             }
+
+            // Known only now, because the landed bombs decide how many items are destroyed.
+            data.TargetProgression = new MissionTargetProgression(destroyedItemsAmount, mockItems.Length);
 
             return data;
         }
